The gem detail panel picks the wording for a time-limited item's expiry only once, when it is refreshed. If the panel stays open, an item with just over a minute left keeps showing its expiry date and never switches to the countdown. An item that is already counting down never changes to the expired message when time runs out. Players can therefore be looking at a gem that has expired with nothing on screen saying so. The expiry line should stay correct for as long as the panel is open, keeping the existing wording and the one-minute threshold.

The expiry line is decided inside UpdateAttr, in the branch that has bag data. When limitTime is positive, the code compares it with UnifiedStandardTimeSeconds and takes one of three paths: more than 60 seconds left writes the expiry date, 1 to 60 seconds starts a Scheduler, and 0 or less writes the expired message. That choice is made once per call. Nothing makes it again until somebody calls UpdateAttr another time.

The date path is the first gap. It writes the text and starts no timer, so a panel opened with 90 seconds left has no reason to look at the clock again. Take a limitTime of 1000000 and a server time of 999910. The remainder is 90, the date is written, and at 999940, when 60 seconds remain and a freshly opened panel would count down, this one still shows the date. At 1000000 it still shows the date, although the item has expired.

The countdown path has the opposite problem: it runs, but it cannot finish properly. Its callback only ever formats message 70569 with the remaining seconds. With 20 seconds left, the Scheduler is asked for 20 rounds at an interval of 1, and its last call leaves a number close to zero on screen. Message 10000274, the one that says the item is over, sits in a sibling branch that the callback never reaches.

There is a smaller wrinkle in the same path. The countdown branch makes the label active but writes no text itself; it leaves that to the callback. Unless the Scheduler calls back immediately on start, which I would have to check, the label shows whatever it held before for up to a second. When the player clicks from one gem to another, that could be the previous gem's expiry date.

The cause is the same in all of these: choosing the wording is tied to the refresh, while the timer only knows how to print seconds. So I separate the two. ShowExpiry takes a remaining time, works out which state it falls in and writes the matching text. UpdateExpiry calls it once straight away and then has the timer call it again every second with a fresh remainder. The date, the countdown and the expired message then all come from one place, whether the trigger is a refresh or a tick.

I considered calling UpdateAttr itself from the timer, since it already contains the whole decision. That is too heavy for a label, because it destroys and recreates every attribute row, and it would also stop and restart the timer from inside the timer's own callback. Another option is a one-shot timer that waits until 60 seconds remain and then starts the present countdown. That needs two timers handing over to each other, and it relies on the Scheduler accepting a long interval, whereas the existing call only demonstrates an interval of 1. A single one-second tick stays with usage that is already there.

Ticking every second for an item that has days left sounds wasteful, so ShowExpiry remembers in expiryState what it last wrote. If the state has not changed and is not the countdown, it returns before touching the text. For a long-lived item, a tick then costs one subtraction and a couple of comparisons, and the date string is formatted once. Only the countdown rewrites the label each second, as it does now.

The number of ticks needs some care. Asking for exactly the remaining seconds might end the timer one tick before the remainder reaches zero, depending on whether the Scheduler fires on start and how the ticks fall against whole seconds of server time. I add three spare ticks, so 20 seconds left gives 23 ticks and 90 gives 93. Spare ticks after expiry are harmless, because the state is already Expired and ShowExpiry returns early. I prefer this to stopping the Scheduler from within its own callback, since I don't know that StopScheduler is safe there.

The present cast to int is only reached with at most 60 seconds left. In the new code the tick count can come from any remaining time, so a very distant limitTime could overflow it. I clamp the long value to int.MaxValue before casting. Nobody will keep a panel open long enough to use up that many ticks, so the clamp costs nothing in practice.

With the first example under the new lines, opening at 999910 writes the date and starts 93 ticks. At 999939 the remainder is 61 and the date stays. At 999940 it is 60, the state becomes Countdown and the label reads 60 seconds through message 70569. At 1000000 the remainder is 0 and message 10000274 appears. In the 20-second example the label reads 20 as soon as the panel refreshes, and it ends on the expired message instead of a leftover number.

The boundaries stay where they are. Exactly 60 seconds still counts down, 61 still shows the date, and 0 still reads as expired. An item whose limitTime is 0 keeps its label hidden, and so does an item with no bag data, which used to be handled by a separate line in the other branch. UpdateExpiry covers both with one condition, so that line goes and the comment beside it no longer needs to mention expiry.

I call UpdateExpiry from the top of UpdateAttr, where the old timer was being stopped. UpdateAttr is public, and anyone calling it directly already gets a refreshed expiry line, so that has to keep working. The equipment screen and the pet install screen both go through UpdateScreen and need no change. The expiry text is now written before the attribute rows are rebuilt instead of after them, which has no effect because the two do not depend on each other.

Stopping the timer matters more now, since one runs for any unexpired time-limited item and not just in the last minute. StopExpiryTimer does the stop and clears the field, and both UpdateExpiry and OnDestroy use it. Because every refresh stops the old timer first, moving from a limited gem to an unlimited one, or to one without bag data, leaves no tick behind that would read the new item. Resetting expiryState at the same point makes sure a second gem that also shows a date gets its own date written, and is not skipped as unchanged.

A test should drive the server time and pin the label at remainders of 61, 60, 1 and 0 without refreshing in between, then check that it stays on the expired message through the spare ticks. It should also switch between two gems with different expiry dates, switch from a limited gem to one with a limitTime of 0, and destroy the panel during a countdown to confirm that nothing ticks afterwards. I leave the install and remove buttons alone: whether an expired gem may still be inlaid is probably the server's decision, and this work is only about what the line says.

@@ -7,7 +7,8 @@
  * the install and remove buttons. The role comes from the screen parameter, or the Role singleton
  * when the parameter has none, and it is used for bag lookups, suit counts and every request sent.
  * The lock toggle sends a request, and its shown state is set only by the matching server
- * response.
+ * response. For an item with a time limit, the expiry line follows the server time while the panel
+ * is open: first the expiry date, then a countdown for the last minute, then the expired message.
  */
 using System.Collections.Generic;
 using SprotoType;
@@ -18,6 +19,29 @@
 
 public class UIItemGemRightScreen : SubScreenBase
 {
+    /// <summary>
+    /// What the expiry line currently says. None means that nothing has been written for the
+    /// current item, either because it has no time limit or because it was only just assigned.
+    /// </summary>
+    private enum EExpiryState
+    {
+        None,
+        Date,
+        Countdown,
+        Expired,
+    }
+
+    /// <summary>
+    /// With this many seconds or fewer left, the expiry line counts down instead of showing the
+    /// expiry date.
+    /// </summary>
+    private const long ExpiryCountdownSeconds = 60;
+    /// <summary>
+    /// Ticks added on top of the remaining seconds, so that the timer is still running when the
+    /// server time reaches the limit and the expired message can be shown.
+    /// </summary>
+    private const int ExpirySpareTicks = 3;
+
     UIItemGemRightCtrl m_Ctrl;
 
     UIItemGemRightScreenParameter m_Param;
@@ -52,10 +76,15 @@
     private List<GameObject> suitObjs = new List<GameObject>();
     private List<GameObject> suitAttrObjs = new List<GameObject>();
     /// <summary>
-    /// Countdown for an item with less than a minute left. It is stopped in UpdateAttr before a new
-    /// one can start, and again in OnDestroy.
+    /// One-second timer that keeps the expiry line current for an item with a time limit. It is
+    /// stopped in UpdateExpiry before a new one can start, and again in OnDestroy.
     /// </summary>
     private Scheduler Scheduler;
+    /// <summary>
+    /// The state that the expiry line was last written for. It lets a tick skip the text when
+    /// nothing has changed, and UpdateExpiry resets it for each refresh.
+    /// </summary>
+    private EExpiryState expiryState = EExpiryState.None;
 
     public UIItemGemRightScreen(UISubCtrlBase _ctrl, ScreenParameter parameter)
         : base(_ctrl, parameter)
@@ -95,10 +124,7 @@
     {
         base.OnDestroy();
         EventManager.UnRegSprotoEvent<Item_ItemLock.response>(OnItemLock);
-        if (Scheduler != null)
-        {
-            Scheduler.StopScheduler();
-        }
+        StopExpiryTimer();
     }
 
     private void OnChangeLock(PointerEventData arg0)
@@ -317,11 +343,7 @@
     public void UpdateAttr()
     {
         Debug.Log("UpdateAttr");
-        if (Scheduler!=null)
-        {
-            Scheduler.StopScheduler();
-            Scheduler = null;
-        }
+        UpdateExpiry();
 
         if (this.itemInfo!=null)
         {
@@ -367,43 +389,11 @@
 
                 }
             }
-
-            // limitTime is compared against the unified server time in seconds. More than 60
-            // seconds left shows the expiry date with no countdown, 1 to 60 seconds starts a
-            // Scheduler whose callback rewrites the remaining seconds, and 0 or less shows the
-            // expired message.
-            if (this.itemInfo.limitTime > 0)
-            {
-                m_Ctrl.txtTime.SetActiveEx(true);
-                if((this.itemInfo.limitTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds) > 60)
-                {
-                    DateTime datetime = TimeUtil.UnixTimeToDateTime(this.itemInfo.limitTime);
-                    m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(70568, datetime.ToString("F"));
-                }
-                else if ((this.itemInfo.limitTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds) > 0)
-                {
-                    long restTime = this.itemInfo.limitTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds;
-                    // Assigned to the field so the next UpdateAttr or OnDestroy can stop it.
-                    Scheduler = Scheduler.Get(m_Ctrl, (int)restTime, 1, () =>
-                    {
-                        m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(70569, this.itemInfo.limitTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds);
-                    }).StartScheduler();
-                }
-                else
-                {
-                    m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(10000274);
-                }
-            }
-            else
-            {
-                m_Ctrl.txtTime.SetActiveEx(false);
-            }
         }
         else//背包还未获取到
         {
-            // Without bag data there is no expiry or gem data, so each attribute shows only its
-            // configured min~max range.
-            m_Ctrl.txtTime.SetActiveEx(false);
+            // Without bag data there is no gem data, so each attribute shows only its configured
+            // min~max range.
             foreach (var screen in attrScreenList)
             {
                 screen.Destroy();
@@ -416,6 +406,92 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// 刷新过期时间
+    /// </summary>
+    void UpdateExpiry()
+    {
+        StopExpiryTimer();
+        // Forces the text to be written again, since the previous item may have had another date.
+        expiryState = EExpiryState.None;
+
+        // Without bag data or a limitTime there is nothing to show.
+        bool hasLimit = this.itemInfo != null && this.itemInfo.limitTime > 0;
+        m_Ctrl.txtTime.SetActiveEx(hasLimit);
+        if (!hasLimit)
+        {
+            return;
+        }
+
+        long restTime = GetExpiryRestTime();
+        ShowExpiry(restTime);
+        if (restTime > 0)
+        {
+            // The remaining time can be far longer than the countdown, so it is clamped before the
+            // cast. Assigned to the field so the next UpdateExpiry or OnDestroy can stop it.
+            int ticks = (int)Math.Min(restTime + ExpirySpareTicks, int.MaxValue);
+            Scheduler = Scheduler.Get(m_Ctrl, ticks, 1, () =>
+            {
+                ShowExpiry(GetExpiryRestTime());
+            }).StartScheduler();
+        }
+    }
+
+    void StopExpiryTimer()
+    {
+        if (Scheduler != null)
+        {
+            Scheduler.StopScheduler();
+            Scheduler = null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the current item expires, measured against the unified server time. It is 0
+    /// or less once the item has expired.
+    /// </summary>
+    long GetExpiryRestTime()
+    {
+        return this.itemInfo.limitTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds;
+    }
+
+    /// <summary>
+    /// Writes the expiry line for the given remaining seconds. It runs on every tick, so the date
+    /// and the expired message are written only when the state changes.
+    /// </summary>
+    void ShowExpiry(long restTime)
+    {
+        EExpiryState state = EExpiryState.Expired;
+        if (restTime > ExpiryCountdownSeconds)
+        {
+            state = EExpiryState.Date;
+        }
+        else if (restTime > 0)
+        {
+            state = EExpiryState.Countdown;
+        }
+
+        if (state == expiryState && state != EExpiryState.Countdown)
+        {
+            return;
+        }
+        expiryState = state;
+
+        switch (state)
+        {
+            case EExpiryState.Date:
+                DateTime datetime = TimeUtil.UnixTimeToDateTime(this.itemInfo.limitTime);
+                m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(70568, datetime.ToString("F"));
+                break;
+            case EExpiryState.Countdown:
+                m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(70569, restTime);
+                break;
+            default:
+                m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(10000274);
+                break;
+        }
     }
 
     void CreateSkill(long skillID, long skillLevel, int index)
